When one of the shared game helpers gives up, the failure says almost nothing. A wait that runs out reports only "timed out". A missing button or label names nothing else on screen, or throws a bare null reference. A missing answer throws a generic LINQ error. If the one-time boot fails, every later test runs on a half-started game and fails for unrelated-looking reasons. Failures should say what was awaited, which level is loaded and what is on screen. A failed boot should be reported as such in every later test, so that a broken run can be diagnosed from its first message.

This class is the single fixture that every test goes through. Boot starts the in-process server and points the save folder at a temporary directory, then drives the game from Game_Start to the menu. Main, Stages, Play, Answer and Clear build on that to reach a particular screen. All of them call Until, which steps 0.05 s frames until a condition holds and asserts `t < maxSeconds` with the message "timed out". That message is the only thing a failing test prints. It does not say which helper was waiting, what it waited for, or where the game actually was.

Take a concrete case. Stages(0) presses Table_0 and then waits on `UI_stageselect.Instance.m_IsShow`. If the panel never opens, the test fails after 600 frames with "timed out". Main also waits for `PhotonGame.Instance.ServerConnected`, Play waits for Game_Play plus `m_canUseitem`, and Clear waits to be back on Game_Main, so the same text could come from any of these waits. A message like "timed out after 30 s waiting for the stage select for Table_0; level Game_Main; on screen: ..." points straight at the stuck step.

So Until gets a third, optional parameter describing what is awaited. It comes after maxSeconds and defaults to null, so existing calls keep compiling and behaving the same: calls such as `Game.Until(() => Role.SP == 1)` and Boot's own `Until(..., 60)`. Inside this class I pass the description as a named argument, so the default of 30 is not repeated at each call. Boot passes its 60 positionally as before. When the description is null the message says "a condition", which is still more than today.

The timeout check moves from `Assert.True(t < maxSeconds, "timed out")` to an explicit `if (t >= maxSeconds)` followed by a failing assertion. For the float counter these two conditions are exact complements. The reason is cost: the message now includes a scan of all objects. Building it as the argument of Assert.True would run that scan on every frame of every wait, while the explicit branch builds it only on the one frame that fails. The message still starts with "timed out", so nothing that looks for that word loses it.

Describing the scene is the shared piece, so it becomes one private helper next to Find. It uses the same source Find uses, `Engine.Objects` filtered by `activeInHierarchy`, so "on screen" means exactly what Find would match. It reports `Application.loadedLevelName` and the distinct active object names. A menu can hold many objects, so the list is capped at 40 names, with a count of the rest. That keeps the message readable in a test runner without hiding that more exists.

Press already asserts with "<name> is not on screen". I keep that text and append the description. When a test presses "Try" or "Table_3" and the button is missing, the names that are present usually show at once whether the wrong panel is up or the name is misspelled. Press is called once per action, so building the message eagerly there is cheap. I also leave Find's first-match rule alone, because tests rely on it to get the visible object.

Text today is `Find(name).GetComponent<UILabel>().text` in one expression. A test asserting on "TickerText" while the ticker is hidden gets a NullReferenceException from inside the helper, not a failed assertion. I split it so that a missing object fails the same way Press does, with the scene description. An object without a UILabel fails with its own message. When both exist, the returned text is the same string as before, so assertions like the ticker comparison in the menu tests see no difference.

Answer picks the first QuestionItem whose `m_Correctindex > 0` matches `right`, using First. If the panel has no such choice, First throws "Sequence contains no matching element". That names neither the wanted kind nor how many choices there were. Switching to FirstOrDefault and asserting that the item is not null gives "no right answer among N choices" instead. I count the list with LINQ's Count() rather than a property, since only LINQ use of `m_QuestionItemList` is certain here. A test that found its answer before finds the same one, because FirstOrDefault returns the same first match. The wait on `m_canpress` inside Answer also gets a description.

The second weakness is in Boot. It sets Server before it loads anything and then waits up to 60 seconds for the menu. If that wait fails, Server is already non-null, so every later call to Boot returns at once as though the game were ready. Main then goes on with Engine.Reset, reads `Hero.Myhero` and indexes `Server.Roles` by the hero's role id. After a failed login these probably fail with null references or missing keys, far from the real cause. In a large suite the first failure is easy to miss among dozens of misleading ones.

The fix is to remember the failure. A private static field holds the exception from the first boot. The body of Boot after the early return goes into a try block, and the catch stores the exception and rethrows it unchanged, so the first test reports the original exception. Every later Boot, and so every Main, Stages and Play, checks that field before the `Server != null` shortcut. It then throws an InvalidOperationException saying the first Boot failed, with the original exception as its inner exception and its message appended. I considered retrying the boot instead. But Application.persistentDataPath, the server port and the registered scenes are global, and the comments already say the first boot is heavy. A retry would run against leftovers of the failed attempt and could easily mask a real fault.

Order matters there. The failure check must come before `if (Server != null) return;`, since after a failed boot Server is set. The normal path is unchanged: a successful first boot leaves the field null and later calls return as before. The comment about sharing state is extended to say how a failed first call behaves, and the Until comment gains a sentence about what a timeout now reports. The remark that the default of 30 means 600 frames stays true.

The remaining Until calls in Main, Stages, Play and Clear each get a short description of their target. These are the main-menu server connection, the stage select for the pressed Table_ name, the first question of Game_Play, and the return to stage select after clearing. Boot's wait is described as the main menu after the first boot. None of these changes a condition or a limit, so every helper waits exactly as long and for exactly the same thing as now.

To pin this down, a test could call Until with a condition that is never true and a small maxSeconds. It should assert that the exception message contains the description and the loaded level name. A second test could press a name that is not on screen and check that the message lists an object known to be visible, such as a Table_ button in the main menu. The boot-failure path is harder to test in the shared process without breaking every other test. It is better checked by reading the code than by forcing a failure.

@@ -16,6 +16,8 @@
 		public static readonly string AssetServer = "file://" + Path.Combine(Repo, "stubs/assetserver") + "/";
 		public static CGServer.GameServer Server;
 		public static string Data;
+		// 第一次启动失败的原因, 之后的测试直接报告它
+		static Exception bootError;
 
 		static string FindRepo()
 		{
@@ -30,23 +32,33 @@
 		public static void Boot()
 		{
 			// Only the first call sets things up. Every test shares this server, data folder and
-			// login, which is why parallel tests are disabled.
+			// login, which is why parallel tests are disabled. If that first call failed, every later
+			// call fails with the same cause instead of running on a half-started game.
+			if (bootError != null) throw new InvalidOperationException("the first Boot failed: " + bootError.Message, bootError);
 			if (Server != null) return;
-			// Port 0 lets the OS pick a free port, and Address reads it back. A server of another
-			// version makes login show an error (see StartTests).
-			Server = new CGServer.GameServer(0, "1.2.0");
-			Server.Start();
-			Data = Path.Combine(Path.GetTempPath(), "cg-tests-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(Data);
-			// This must be set before the first scene loads, so that saves land in the temporary
-			// folder.
-			Application.persistentDataPath = Data;
-			Engine.Reset();
-			Scenes.Register(AssetServer, Address);
-			Engine.LoadLevel("Game_Start");
-			// The limit is 60 seconds because the first boot loads every asset group before the
-			// menu opens.
-			Until(() => Application.loadedLevelName == "Game_Main" && UI_TixingPanel.Instance && UI_TixingPanel.Instance.m_IsShow, 60);
+			try
+			{
+				// Port 0 lets the OS pick a free port, and Address reads it back. A server of another
+				// version makes login show an error (see StartTests).
+				Server = new CGServer.GameServer(0, "1.2.0");
+				Server.Start();
+				Data = Path.Combine(Path.GetTempPath(), "cg-tests-" + Guid.NewGuid().ToString("N"));
+				Directory.CreateDirectory(Data);
+				// This must be set before the first scene loads, so that saves land in the temporary
+				// folder.
+				Application.persistentDataPath = Data;
+				Engine.Reset();
+				Scenes.Register(AssetServer, Address);
+				Engine.LoadLevel("Game_Start");
+				// The limit is 60 seconds because the first boot loads every asset group before the
+				// menu opens.
+				Until(() => Application.loadedLevelName == "Game_Main" && UI_TixingPanel.Instance && UI_TixingPanel.Instance.m_IsShow, 60, "the main menu after the first boot");
+			}
+			catch (Exception e)
+			{
+				bootError = e;
+				throw;
+			}
 		}
 
 		// 重新打开主菜单 (分类面板), 体力与道具由测试指定
@@ -67,7 +79,7 @@
 			for (int i = 0; i < 7; i++)
 				for (int j = 0; j < 10; j++) hero.m_CorrectNumberList[i][j] = j == 0 ? 0 : -1;
 			Engine.LoadLevel("Game_Main");
-			Until(() => PhotonGame.Instance.ServerConnected);
+			Until(() => PhotonGame.Instance.ServerConnected, what: "the server connection in the main menu");
 			Run(1.5f);
 		}
 
@@ -79,13 +91,14 @@
 		}
 
 		// 运行到条件成立; 等服务器 (UDP) 回复时才占用真实时间, 有上限
-		public static void Until(Func<bool> done, float maxSeconds = 30)
+		public static void Until(Func<bool> done, float maxSeconds = 30, string what = null)
 		{
 			// t counts game time. With the default 30, the test fails after 600 frames. The 1 ms
-			// sleep gives the server's replies real time to arrive.
+			// sleep gives the server's replies real time to arrive. On a timeout the message names
+			// what was awaited, the loaded level and the objects on screen.
 			for (float t = 0; !done(); t += 0.05f)
 			{
-				Assert.True(t < maxSeconds, "timed out");
+				if (t >= maxSeconds) Assert.True(false, "timed out after " + maxSeconds + " s waiting for " + (what ?? "a condition") + "; " + Describe());
 				Engine.Frame(0.05f);
 				Thread.Sleep(1);
 			}
@@ -97,11 +110,20 @@
 			return Engine.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
 		}
 
+		// 失败时的现场: 当前场景与画面上的物体 (最多列出 40 个名字)
+		static string Describe()
+		{
+			string[] names = Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.name).Distinct().ToArray();
+			string shown = string.Join(", ", names.Take(40));
+			if (names.Length > 40) shown += ", ... (" + (names.Length - 40) + " more)";
+			return "level " + Application.loadedLevelName + "; on screen: " + shown;
+		}
+
 		// 遥控器: 选中再按确定
 		public static void Press(string name)
 		{
 			GameObject go = Find(name);
-			Assert.True(go, name + " is not on screen");
+			Assert.True(go, name + " is not on screen; " + Describe());
 			UICamera.selectedObject = go;
 			Key(KeyCode.Return);
 		}
@@ -114,14 +136,21 @@
 			Run(0.2f);
 		}
 
-		public static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+		public static string Text(string name)
+		{
+			GameObject go = Find(name);
+			Assert.True(go, name + " is not on screen; " + Describe());
+			UILabel label = go.GetComponent<UILabel>();
+			Assert.True(label != null, name + " has no UILabel");
+			return label.text;
+		}
 
 		// 主菜单 → 题型 → 选关
 		public static void Stages(int tixing = 0, int sp = 100, int items = 3)
 		{
 			Main(sp, items);
 			Press("Table_" + tixing);
-			Until(() => UI_stageselect.Instance.m_IsShow);
+			Until(() => UI_stageselect.Instance.m_IsShow, what: "the stage select for Table_" + tixing);
 			Run(0.5f);
 		}
 
@@ -130,14 +159,15 @@
 		{
 			Stages(tixing, 100, items);
 			Press("A");
-			Until(() => Application.loadedLevelName == "Game_Play" && UI_GamePanel.Instance && UI_GamePanel.Instance.m_canUseitem && PhotonGame.Instance.ServerConnected);
+			Until(() => Application.loadedLevelName == "Game_Play" && UI_GamePanel.Instance && UI_GamePanel.Instance.m_canUseitem && PhotonGame.Instance.ServerConnected, what: "the first question of Game_Play");
 		}
 
 		// 按下正确 (或第一个错误) 的答案
 		public static QuestionItem Answer(bool right)
 		{
-			Until(() => UI_GamePanel.Instance.m_canpress);
-			QuestionItem item = UI_GamePanel.Instance.m_QuestionItemList.First(q => (q.m_Correctindex > 0) == right);
+			Until(() => UI_GamePanel.Instance.m_canpress, what: "the question to accept answers");
+			QuestionItem item = UI_GamePanel.Instance.m_QuestionItemList.FirstOrDefault(q => (q.m_Correctindex > 0) == right);
+			Assert.True(item != null, "no " + (right ? "right" : "wrong") + " answer among " + UI_GamePanel.Instance.m_QuestionItemList.Count() + " choices");
 			UICamera.selectedObject = item.gameObject;
 			Key(KeyCode.Return);
 			return item;
@@ -147,7 +177,7 @@
 		public static void Clear()
 		{
 			for (int i = 0; i < 10; i++) Answer(true);
-			Until(() => Application.loadedLevelName == "Game_Main" && UI_stageselect.Instance && UI_stageselect.Instance.m_IsShow);
+			Until(() => Application.loadedLevelName == "Game_Main" && UI_stageselect.Instance && UI_stageselect.Instance.m_IsShow, what: "the stage select after clearing the stage");
 		}
 	}
 }
